The GPS rover tests always write field code FP on every K line, and FP and MP on every KO line. So nothing shows that the importer takes the field codes from the file rather than filling in fixed values. I want the line builders to accept other codes, and a case that checks that coordinates and control distances keep whatever codes the lines carry.

The two helpers at the top of the test class build fixed-column lines for `Line`. `K` always puts "FP" at column 25. `KO` always puts "FP" at 55 and "MP" at 61. `ImportsCoordinatesAndControlDistance` checks the rows it gets: each `CoordinateRow` has "FP", and the `ControlDistanceRow` has "FP" and "MP". Those expected values are exactly the constants the helpers write. An importer that ignored those columns and always produced FP/MP would pass every test.

The gap is in the helpers, not the importer. The fix that fits their style is to add optional parameters with the current values as defaults. `K` already takes `east` and `north` this way, and `CoordinateWithoutNorthIsSkippedWithAMessage` passes `north: ""` by name. A `fieldCode` parameter on `K`, and `fromCode` and `toCode` parameters on `KO`, behave the same way. Every existing call still builds exactly the line it builds today. That includes the positional `K("1001", "1", "2600100.250", "1200050.500")` and the named `north:` call, because the new parameters come last.

I could write a separate raw-line builder for the new case. That would repeat the column table kept in the helper comments, and it could drift from it. So I keep the table in one place and update both summaries to name the new parameters and their defaults.

The new case imports three lines:
- `K("1", "1", fieldCode: "GP")`
- `K("2", "5", fieldCode: "HP")`
- `KO("1", "2", "25.125", fromCode: "GP", toCode: "HP")`

The codes differ from each other and from the defaults, so a swap of from and to, or a fall-back to FP/MP, would show up. The point types follow the rules the other tests already pin: 1 gives Known and 5 gives New. The helper's default east 2600000, north 1200000 and elevation 412.345 apply. The case asserts whole `CoordinateRow` values against the single station's FID, as the first test does, so I need not guess a property name for the field code. It also asserts the full `ControlDistanceRow("1", "GP", "2", "HP", 25.125)`, no error and no plug-in messages.

Today no line with a code other than FP/MP is ever imported. After the change, that input should give coordinate rows carrying "GP" and "HP" and one control distance row with "GP" → "HP". The codes are two characters, like FP and MP. They fit before the next field at column 29 on the K line and column 61 on the KO line, so no column shifts.

One point remains to check: whether the importer links a control distance to its coordinates by identifier alone or by identifier and code. The CheckPoint message in the last test names only the identifier, so it is probably by identifier alone. Using matching codes on both sides keeps the case valid either way.

@@ -12,19 +12,20 @@
 namespace Autodesk.Map.IM.Modules.Survey.Import.RO.Tests {
    public class GpsRoverTests {
       /// <summary>
-      /// Builds a K line with the identifier at column 15, field code FP at 25, point type at 29,
-      /// east at 31, north at 43 and elevation 412.345 at 64.
+      /// Builds a K line with the identifier at column 15, the field code (FP unless given) at 25,
+      /// point type at 29, east at 31, north at 43 and elevation 412.345 at 64.
       /// </summary>
-      static string K(string identifier, string pointType, string east = "2600000.000", string north = "1200000.000") {
-         return Line("K", (15, identifier), (25, "FP"), (29, pointType), (31, east), (43, north), (64, "412.345"));
+      static string K(string identifier, string pointType, string east = "2600000.000", string north = "1200000.000",
+         string fieldCode = "FP") {
+         return Line("K", (15, identifier), (25, fieldCode), (29, pointType), (31, east), (43, north), (64, "412.345"));
       }
 
       /// <summary>
       /// Builds a KO line with the from-point at 5, the to-point at 15 and the distance at 43; the
-      /// from and to field codes FP and MP stand at 55 and 61.
+      /// from and to field codes (FP and MP unless given) stand at 55 and 61.
       /// </summary>
-      static string KO(string from, string to, string distance) {
-         return Line("KO", (5, from), (15, to), (43, distance), (55, "FP"), (61, "MP"));
+      static string KO(string from, string to, string distance, string fromCode = "FP", string toCode = "MP") {
+         return Line("KO", (5, from), (15, to), (43, distance), (55, fromCode), (61, toCode));
       }
 
       [Fact]
@@ -108,5 +109,22 @@
          Assert.Equal("Unsupported data value\nNo imported point has the identifier 9999", result.Error);
          Assert.Empty(result.Connection.ControlDistances);
       }
+
+      [Fact]
+      public void FieldCodesComeFromTheLinesNotFixedValues() {
+         // Codes other than the helpers' FP and MP show that both row kinds take them from the file.
+         Result result = Book.Import(InstrumentType.Gpsctrlrover,
+            K("1", "1", fieldCode: "GP"), K("2", "5", fieldCode: "HP"),
+            KO("1", "2", "25.125", fromCode: "GP", toCode: "HP"));
+
+         Assert.Null(result.Error);
+         StationRow station = Assert.Single(result.Connection.Stations);
+         Assert.Equal(new[] {
+            new CoordinateRow(station.FID, "1", "GP", PointType.Known, 2600000, 1200000, 412.345),
+            new CoordinateRow(station.FID, "2", "HP", PointType.New, 2600000, 1200000, 412.345) },
+            result.Connection.Coordinates);
+         Assert.Equal(new ControlDistanceRow("1", "GP", "2", "HP", 25.125), Assert.Single(result.Connection.ControlDistances));
+         Assert.Empty(result.PlugIn.ErrorMessages);
+      }
    }
 }
